An anchor set to respawn its preset object does so without end: each time its slot empties, checking starts again as long as a preset is set. A designer cannot make a shelf that gives out only a few objects. Let each anchor carry an optional limit on its respawns, editable in the inspector, with existing anchors staying unlimited. Once the limit is used up, an emptied slot stays empty. Game code must be able to ask whether an anchor is limited and how many respawns remain, and to restore the full number, after which an empty slot starts checking again.

Respawning on an anchor is an on or off choice today. The inspector offers respawnSmallObject, shown only when a preset object is set, and StartCheckingRespawnNecessary asks a single question: is smallObjectAtStart there? If it is, TryRespawn is invoked one second later. Nothing in that path remembers how often the anchor has already produced an object, so a slot that keeps being emptied keeps being refilled for as long as the scene lives.

That suits an endless supply, but not a shelf with a fixed stock, such as three jars and then nothing. The only tool a designer has now is to switch respawning off, which removes the supply altogether. The missing piece is a number per anchor and a tally of how much of it has been spent. Both belong here, because this component owns the preset, the respawn flag and the timing of the checks.

I add respawnLimit as a serialized integer next to respawnSmallObject, with zero or less meaning no limit. Zero is the right neutral value because it is what existing prefabs and scenes end up with when they load a field they have never stored, so every anchor already set up keeps its present behaviour. It also costs no meaning: a designer who wants no respawn at all already has the checkbox for that. The new field is shown through the same Visibility attribute the checkbox uses, with a condition that requires both a preset and the checkbox.

The tally is respawnsDone, which counts upward, and the remaining number is derived from it. I prefer that to a counter that starts at the limit and runs down, since a countdown has to be primed at some moment, and anything reading it before then would see zero and take the anchor for exhausted. Counting up needs no setup, and restoring the stock is a plain reset to zero. Mathf.Max keeps the result from going negative if someone lowers the limit in the inspector during play.

For an unlimited anchor, RemainingRespawns returns int.MaxValue. A sentinel such as minus one would force every reader to treat it specially, and a simple test for more than zero would then be wrong exactly where the supply is endless. With int.MaxValue the same comparison serves both cases. Display code does need to tell the two apart, so RespawnsLimited answers that directly and nobody has to compare against a magic number.

The gate goes into StartCheckingRespawnNecessary. As the opening comment says, checks run through Invoke and pause while an object sits here, so this method is the natural door through which checking begins. Blocking there means an exhausted anchor schedules nothing at all. Refusing later, inside the attempt itself, would probably look like any other failed attempt and lead to another retry, leaving a timer running on a slot that can never fill.

The count goes up in Respawn, right where success is set, after the object has been spawned and handed to the house. A try that spawns nothing therefore costs nothing. I do not count inside SpawnSO, because it is public and other code probably calls it to put the preset out at the start; that first object is not a respawn. The other side of this choice is that if the check itself fills a slot that began empty, that object does use up one respawn, and the field's comment should say so.

Take an anchor with a preset and a limit of 2. Under the present lines there is no such number, and the third time checking is asked for, TryRespawn is invoked after one second just as it was the first time. Under the new lines, two successful respawns bring respawnsDone to 2, RemainingRespawns gives 0, and the third request schedules nothing. With the limit at 0, RemainingRespawns is int.MaxValue, the added condition is always true, and the call is made exactly as now.

Restoring the stock needs more care than resetting the tally. If the anchor ran out and was then emptied, no check is pending, so a bare reset would leave the slot empty until someone placed and removed an object by hand. RefillRespawns therefore starts checking again, but only when respawning is on and no object sits here. An occupied anchor needs no start, because checking resumes when its object is removed. IsInvoking guards against a second timer on top of one already waiting, which would also bring the next attempt forward.

One more condition concerns order. If game code refills an anchor before Init has run, shelveReceiver is still null and an attempt at spawning has nowhere to deliver the object. RefillRespawns then resets the tally and leaves the start to Init, which probably begins checking itself when respawning is on. An anchor that is empty but retained by a neighbour does get its check started; whether the attempt then waits for the slot to be released is decided further along, and I leave that as it is.

Nothing that callers use changes. ShelveReceiver still calls PlaceObject with the object and its emplacement ids and reads AnchorId, and the example prefabs still assign an empty dependingAnchors array. The tally is neither serialized nor saved, so a freshly loaded anchor starts with its full number. Carrying it across saved games would touch stored data and is a separate decision.

Tests should pin down a few points. With a limit of 2, the remaining number should read 2, 1 and 0 as respawns succeed, and emptying the slot after that should leave no TryRespawn pending. With a limit of 0 or a negative value, RespawnsLimited should be false and checking should start every time. A refill on an exhausted empty anchor should leave one pending check, while a refill on an occupied one should leave none and still report the full number. A direct SpawnSO call should not change the tally.

@@ -4,7 +4,8 @@
  * disables its physics and collision collider, and retains each depending anchor so that anchor
  * reads as occupied. Removing reverses this and moves the object under the house's elements
  * parent. Depending anchors keep a retain count, and respawn checks run through Invoke, pausing
- * while an object sits here.
+ * while an object sits here. The number of respawns can be limited per anchor; once they are used
+ * up, no check is started until the respawns are refilled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     [Visibility("SmallObjectAtStartNotNull")]
     [SerializeField]
     private bool respawnSmallObject;
+    /// <summary>
+    /// How many objects the respawn check may spawn before it stops; zero or less means no limit.
+    /// An object the check spawns on an anchor that began empty counts too, a direct call to
+    /// SpawnSO does not.
+    /// </summary>
+    [Visibility("RespawnEnabled")]
+    [Tooltip("Number of respawns before the anchor stays empty. 0 means no limit.")]
+    [SerializeField]
+    private int respawnLimit = 0;
     public ShelveAnchor[] dependingAnchors;
     [Comment("If emplacement id is empty, the emplacement id define by the script Shelve will be used")]
     public string[] emplacementIds;
@@ -62,6 +72,32 @@
     private ShelveReceiver shelveReceiver;
 
     private List<ISOSpawnerListener> listeners = new List<ISOSpawnerListener>();
+
+    // Respawns made since the anchor was created or last refilled.
+    private int respawnsDone;
+
+    /// <summary>
+    /// True when this anchor stops respawning after a set number of objects.
+    /// </summary>
+    public bool RespawnsLimited
+    {
+        get { return respawnLimit > 0; }
+    }
+
+    /// <summary>
+    /// Respawns left before checking stops, or int.MaxValue when there is no limit.
+    /// </summary>
+    public int RemainingRespawns
+    {
+        get
+        {
+            if (!RespawnsLimited)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, respawnLimit - respawnsDone);
+        }
+    }
 
     public void Init(ShelveReceiver shelve)
     {
@@ -170,6 +206,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the anchor its full number of respawns again. If it is empty and no check is pending,
+    /// checking starts again.
+    /// </summary>
+    public void RefillRespawns()
+    {
+        respawnsDone = 0;
+
+        // Before Init there is no receiver to spawn through, so starting is left to Init. While an
+        // object sits here, its removal starts the checking.
+        bool canStartChecking = shelveReceiver != null && currentSmallObject == null;
+        if (respawnSmallObject && canStartChecking && !IsInvoking("TryRespawn"))
+        {
+            StartCheckingRespawnNecessary();
+        }
+    }
+
     private void RetainDependingAnchors()
     {
         for (int i = 0; i < dependingAnchors.Length; i++)
@@ -210,9 +263,15 @@
         return smallObjectAtStart != null;
     }
 
+    private bool RespawnEnabled()
+    {
+        return SmallObjectAtStartNotNull() && respawnSmallObject;
+    }
+
     private void StartCheckingRespawnNecessary()
     {
-        if (SmallObjectAtStartNotNull())
+        // With no respawns left nothing is scheduled, so a used up anchor keeps no timer running.
+        if (SmallObjectAtStartNotNull() && RemainingRespawns > 0)
         {
             Invoke("TryRespawn", 1f);
         }
@@ -242,6 +301,8 @@
         {
             SpawnSO(true);
             HouseController.Instance.AddNewSOToRoom(currentSmallObject, parentGridObject.CurrentRoomPosition, true);
+            // Counted only here, so a failed try uses up nothing.
+            respawnsDone++;
             success = true;
         }
         return success;
